The four Open methods that turn a stream into a document, extractor, type extractor or file info each repeat the same password decision, stream rewind and translation of library failures into parser exceptions. A correction to any of these rules has to be made four times, and a missed copy would let callers see different exceptions for the same bad file. The local called `password` is also true when there is no password, which invites mistakes. These rules should exist once and apply to all four methods, with signatures, results, exception types and messages unchanged for callers.

The four methods `OpenDocument`, `OpenExtractor`, `OpenTypeExtractor` and `OpenFileInfo` differ only in the object they build. Around that construction each one carries the same frame: it decides whether a password applies, sets `stream.Position` to 0, and ends in three catch clauses that turn the PDF library's failures into the parser's own exception types. The frame is much longer than the part that differs, so the real difference between the methods is hard to see.

The catch clauses are the part that matters most. `InvalidPasswordException` from the library becomes the parser's `InvalidPasswordException`, `InvalidPdfFileFormatException` becomes `UnsupportedDocumentFormatException`, and any other `PdfException` becomes the general parser exception with only `e.Message` carried over. The four copies agree today, but nothing keeps them in agreement. If the library gains a failure that deserves its own mapping, somebody has to remember four places, and forgetting one compiles without complaint.

The second weakness is the local named `password`. It is a `bool`, and it is true when `options` is null or `options.Password` is null or empty, that is, when there is no password. `OpenDocument` even needs a comment that warns the reader about this. The other three methods have the same inverted name without the warning. I would rather have a string that holds the password to use, or null when there is none, because then the name tells the truth and the comment is no longer needed.

I want one private generic method, `OpenMapped<T>`, to own the frame. It takes the stream, the options and a `Func<string, T>`, works out the password, rewinds the stream, invokes the callback and holds the only copy of the three catch clauses. Each Open method then passes a lambda that builds its own object. `Func` comes from `System`, which the file must already import because it uses `DateTime` and `Exception` unqualified, so no new import is needed.

A smaller alternative is to share only the translation, with a function that takes a `PdfException` and returns the parser exception to throw. Every method would then still need its own try and catch, its own rewind and its own password test. That removes part of the repetition but leaves the misleading boolean and all four places where a rewind could be forgotten. A callback covers all of these rules together, at the cost of one delegate allocation per open, which is negligible next to opening a PDF.

Another alternative is to build the other three objects on top of `OpenDocument`. That would not be neutral. `OpenDocument` passes its document to `CompareEncoded<Document>` before returning it, whereas `OpenExtractor` makes that call only for the `PdfExtractor`, and `OpenFileInfo` does not make it at all. `OpenTypeExtractor` does not create a `Document` itself either; it calls `ExtractorFactory.Pdf.CreateExtractor` with the stream. So I keep each construction as it is and share only what surrounds it.

The `CompareEncoded` calls stay exactly where they are relative to construction: after the object is built, before it is returned, with the same arguments. They also stay inside the guarded region, because the callback runs inside the try block of `OpenMapped`. If such a call raises a `PdfException`, it is still translated as it is now. The same holds for `pdfExtractor.BindPdf(doc)`, which can probably fail with a library exception of its own.

The callback must run synchronously inside the try block, otherwise the catch clauses would protect nothing. `return open(password);` does that: the lambda finishes, or throws, before control leaves the block. The order of the catch clauses also has to stay, with the two specific types first and `PdfException` last. The specific types probably derive from `PdfException`, and with the general clause first the compiler would then reject the later ones as unreachable.

Take a stream whose `Position` is 250 and `options` equal to null. At present `password` becomes true, the position is set to 0, and `new Document(stream)` is called. With the shared method the string is null, the position is set to 0, and the lambda's test `password == null` selects the same one-argument constructor. An options object with an empty `Password` takes the same route in both versions, because `string.IsNullOrEmpty` still makes that decision and turns the empty string into null before the callback sees it.

Now take `options.Password` equal to "abc". Today the boolean is false and `new Document(stream, options.Password)` receives "abc". Afterwards the callback receives "abc" and hands it to the same constructor. If the library rejects it with its `InvalidPasswordException`, the caller gets the parser's `InvalidPasswordException` in both versions. If it raises a plain `PdfException` with the message "damaged page tree", the caller gets the general parser exception with that same text, and still no inner exception.

Failures outside the library's three types need a look too. A null stream raises `NullReferenceException` at `stream.Position = 0` today, and a stream that cannot seek probably raises `NotSupportedException` there. Neither is caught by the present clauses, and `OpenMapped` has the same three clauses and no broader one, so both still reach the caller untouched. I do not want to add a catch-all here, because that would change what callers observe.

In `OpenTypeExtractor` I state the type argument as `IPdfTypeExtractor` instead of leaving it to inference. The declared return type of `CreateExtractor` is not something I want the generic call to depend on, and the explicit form matches the way `CompareEncoded` is already called. I do the same in the other three methods for consistency. The size argument 10485760 and the `false` flag stay in both overload calls, so the password remains the only difference between them.

Callers need no change. The document parser keeps its lazily created document and extractor through `OpenDocument` and `OpenExtractor`, and the text extractor wraps `OpenTypeExtractor` in a using statement; the signatures they rely on are the same. `OpenFileInfo(stream, null)` in the encryption check still takes the branch without a password. `OpenMapped` is private, so nothing outside the class can start to depend on it. The summary at the top of the file describes the repeated pattern, so it has to say where the rules now live.

Tests should pin the behaviour that the four methods share, ideally by running the same cases against each of them. The useful cases are null options, an empty password, the right password and a wrong password on an encrypted file, plus a stream of bytes that are not a PDF. Each should check the exact parser exception type, and one should start from a stream that is not at position 0. Running every case for all four methods shows that none of them bypasses the shared rules.

@@ -1,8 +1,8 @@
 /*
  * Opens PDF streams with the DraneZo library and maps its failures to the parser's exception
- * types. The four Open methods follow one pattern: a null options object or an empty password
- * counts as no password, the stream is rewound, and a Document, extractor or file info is built.
- * Password, format and other PdfException failures are then rethrown as the parser's types.
+ * types. The four Open methods go through OpenMapped: a null options object or an empty password
+ * counts as no password, the stream is rewound, and the method's callback builds its object.
+ * Password, format and other PdfException failures raised there are rethrown as parser types.
  * DetectPdf checks the header and trailer bytes, falls back to OpenFileInfo, and treats a password
  * failure as a match. ParseTimestamp and ConvertRectangle turn PDF date strings and bottom-up
  * rectangles into parser values.
@@ -22,33 +22,13 @@
     /// </summary>
     public static Document OpenDocument(Stream stream, LoadOptions options)
     {
-        // Each DraneZo failure below is rethrown as the matching parser exception, so callers
-        // only see parser exception types.
-        try
-        {
-            // Despite its name, password is true when there is no password to use.
-            // options.Password is read only in the other branch, where options is known to be
-            // non-null.
-            var password = options == null || string.IsNullOrEmpty(options.Password);
-            stream.Position = 0;
-            var doc = password ? new Document(stream) : new Document(stream, options.Password);
+        return OpenMapped<Document>(stream, options, password =>
+        {
+            var doc = password == null ? new Document(stream) : new Document(stream, password);
             // The Document is not disposed here, so ownership passes to the caller.
             Singleton<Utf8StringEncoder>.GetInstance().CompareEncoded<Document>(doc, true, string.Empty);
             return doc;
-        }
-        catch (DraneZo.InvalidPasswordException)
-        {
-            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-        }
-        catch (DraneZo.InvalidPdfFileFormatException)
-        {
-            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-        }
-        catch (DraneZo.PdfException e)
-        {
-            // Only the message is carried over to the new exception.
-            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -56,30 +36,16 @@
     /// </summary>
     public static PdfExtractor OpenExtractor(Stream stream, LoadOptions options)
     {
-        try
-        {
-            var password = options == null || string.IsNullOrEmpty(options.Password);
-            stream.Position = 0;
-            Document doc = password ? new Document(stream) : new Document(stream, options.Password);
+        return OpenMapped<PdfExtractor>(stream, options, password =>
+        {
+            Document doc = password == null ? new Document(stream) : new Document(stream, password);
             PdfExtractor pdfExtractor = new PdfExtractor();
             // The Document created above is not disposed in this method; it stays referenced
             // through the extractor that is returned.
             pdfExtractor.BindPdf(doc);
             Singleton<Utf8StringEncoder>.GetInstance().CompareEncoded<PdfExtractor>(pdfExtractor, true, string.Empty);
             return pdfExtractor;
-        }
-        catch (DraneZo.InvalidPasswordException)
-        {
-            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-        }
-        catch (DraneZo.InvalidPdfFileFormatException)
-        {
-            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-        }
-        catch (DraneZo.PdfException e)
-        {
-            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -87,29 +53,15 @@
     /// </summary>
     public static IPdfTypeExtractor OpenTypeExtractor(Stream stream, LoadOptions options)
     {
-        try
-        {
-            var password = options == null || string.IsNullOrEmpty(options.Password);
-            stream.Position = 0;
+        return OpenMapped<IPdfTypeExtractor>(stream, options, password =>
+        {
             // Both overloads receive the same size argument and false flag, so the only difference
             // between them is the password.
-            var textExtractor = password ? ExtractorFactory.Pdf.CreateExtractor(stream, 10485760, false) :
-                                           ExtractorFactory.Pdf.CreateExtractor(stream, options.Password, 10485760, false);
+            var textExtractor = password == null ? ExtractorFactory.Pdf.CreateExtractor(stream, 10485760, false) :
+                                                   ExtractorFactory.Pdf.CreateExtractor(stream, password, 10485760, false);
             Singleton<Utf8StringEncoder>.GetInstance().CompareEncoded<IPdfTypeExtractor>(textExtractor, true, string.Empty);
             return textExtractor;
-        }
-        catch (DraneZo.InvalidPasswordException)
-        {
-            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-        }
-        catch (DraneZo.InvalidPdfFileFormatException)
-        {
-            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-        }
-        catch (DraneZo.PdfException e)
-        {
-            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -117,27 +69,12 @@
     /// </summary>
     public static PdfFileInfo OpenFileInfo(Stream stream, LoadOptions options)
     {
-        try
-        {
-            var password = options == null || string.IsNullOrEmpty(options.Password);
-            stream.Position = 0;
+        return OpenMapped<PdfFileInfo>(stream, options, password =>
+        {
             // The Document is created inline and handed straight to PdfFileInfo; DetectPdf and
             // IsEncryptedPdf dispose the info with using.
-            var pdfFileInfo = password ? new PdfFileInfo(new Document(stream)) : new PdfFileInfo(new Document(stream, options.Password));
-            return pdfFileInfo;
-        }
-        catch (DraneZo.InvalidPasswordException)
-        {
-            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-        }
-        catch (DraneZo.InvalidPdfFileFormatException)
-        {
-            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-        }
-        catch (DraneZo.PdfException e)
-        {
-            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(e.Message);
-        }
+            return new PdfFileInfo(password == null ? new Document(stream) : new Document(stream, password));
+        });
     }
 
     public static DateTime ParseTimestamp(string date)
@@ -252,4 +189,32 @@
             return pdfFileInfo.IsEncrypted;
         }
     }
+
+    /// <summary>
+    /// Rewinds the stream and runs the callback with the password to use, or null for none
+    /// </summary>
+    private static T OpenMapped<T>(Stream stream, LoadOptions options, Func<string, T> open)
+    {
+        // Each DraneZo failure below is rethrown as the matching parser exception, so callers
+        // only see parser exception types.
+        try
+        {
+            string password = options == null || string.IsNullOrEmpty(options.Password) ? null : options.Password;
+            stream.Position = 0;
+            return open(password);
+        }
+        catch (DraneZo.InvalidPasswordException)
+        {
+            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
+        }
+        catch (DraneZo.InvalidPdfFileFormatException)
+        {
+            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
+        }
+        catch (DraneZo.PdfException e)
+        {
+            // Only the message is carried over to the new exception.
+            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(e.Message);
+        }
+    }
 }
